The settings page methods for distribution, session rules and auto reply answer the page as soon as the API call returns. If the server's answer reaches the handler after that, the page is told the request failed, or gets an empty template set, although the server answered and a save may well have gone through. The page should receive the server's answer even when it arrives late. If nothing arrives within thirty seconds, it should get the same fallback as today. Each call still gets one reply, and disconnected clients are still answered at once.

Each of the callback methods puts a fallback string in msg, hands MiCloudAPI a handler that assigns msg, and once the API call has returned passes msg to ExecuteJsCallback. Nothing between those steps checks that the handler has run. The reply is therefore right only when MiCloudAPI invokes the handler before its own method returns, and the comment in distributionInit says as much: otherwise the error result is sent.

The cause is an ordering assumption, not a wrong value. A handler parameter is the usual shape of an API that answers later, so depending on it having finished already is fragile. When it runs late, it writes to a captured local that nobody reads any more. The server's answer is lost without a trace, and the page has already been told something else.

The consequences differ by method. For UpdateRoundRecords, DistributionUpdateDelayRules, SaveSessionRules and SaveAutoReplyTemplates the page sees an error for a change that the server may have accepted, which invites the user to save again. For GetAutoReplyTemplates it is quieter: the fallback there is "{}", so late templates look like no templates at all. Someone could then fill in an apparently blank form and save it over settings that exist.

Take distributionInit with a connection, where QueryRoundRecord returns at once and the handler runs 200 milliseconds later. Under the present lines msg still holds the value of XUtility.GetErrorResult() when ExecuteJsCallback runs, so the page gets the error, and the later assignment changes nothing. Under the new lines the task waits those 200 milliseconds, msg becomes what XUtility.GetResultString(json) returned, and that is what the page gets.

Now take autoReplyLoadSettings with accessway 1 and the same delay. Today the page receives "{}"; afterwards it receives the converted template answer. If the handler runs before GetAutoReplyTemplates returns, both versions give the same string, because the awaited task is already complete and Wait comes back immediately. So the case that works today keeps its result and gains no noticeable delay.

The most direct alternative is to call ExecuteJsCallback from inside the handler and return early. That is shorter, but it changes what happens when the handler is never invoked: today the page gets its fallback, and then it would get nothing and might sit waiting forever. It also moves the callback onto whatever thread MiCloudAPI uses for its handlers. I want to keep the guarantee of one reply per call, sent from the same task as now, so I wait for the handler instead.

The waiting needs a limit, for exactly that missing-handler case. I choose thirty seconds, held in one constant so that it can be tuned in a single place. It is a judgement, not something derived from the code, and it should probably be compared with any request timeout MiCloudAPI applies itself. The one visible cost is that a handler that never fires now produces the fallback after thirty seconds, where today it comes straight away. Without that delay there is no way to tell a late answer from a missing one.

For the signal I use a TaskCompletionSource<string> per call. It carries the value together with the fact that it has arrived, so no separate flag or event has to be kept in step with msg, and reading the result after a successful wait is safe across threads. TrySetResult matters here: if the handler fires twice, or fires after the limit has passed, the extra call is ignored instead of throwing into the API's thread. System.Threading.Tasks already supplies everything needed.

The wait blocks a thread-pool thread while the server is thinking. These methods already run inside Task.Run, so the calling browser thread is not held up, and settings pages probably issue only a few such calls at a time. An asynchronous wait would free the thread, but it would mean reshaping every task body for little gain. A small private helper that takes the pending answer and the fallback keeps the rule in one spot and leaves each method reading much as it does now.

Failure paths deserve a look. If the API method throws before returning, the exception leaves the task just as it does today, and no reply is sent; I leave that alone because it is a different problem. If GetResultString throws inside a late handler, the answer is never set, and the page gets its fallback when the limit runs out. When XMain reports no connection, no wait is entered and the fallback goes out straight away, as before.

Public signatures do not move, so pages calling these methods by name need nothing new, and neither does the code that builds JSSettings from FSettings.Instance. The strings sent to the page are still the ones from GetResultString, GetErrorResult or "{}". The file's opening comment and the one in distributionInit both describe the old ordering, so they have to be rewritten to tell the truth. The CRM tag methods take no callback, according to that opening comment, and stay out of this.

Tests should pin down the ordering. With a stand-in for the API that invokes its handler before returning, the callback gets the converted answer once. With one that invokes it from another thread a little later, it gets the same answer once, and never the fallback. With one that never invokes it, the fallback arrives once after the limit, which is "{}" for loading auto reply templates and the error result elsewhere. A handler that fires after the limit must neither throw nor cause a second reply. MiCloudAPI is called statically, so substituting it probably takes some preparation; checking one loading and one saving method by hand against a slow server covers the essential behaviour in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Connects settings pages in an embedded Chromium browser to the MiCloudAPI backend and back.
  * Methods that take an IJavascriptCallback run on a thread-pool task and start from an error
- * result. They query the server only when XMain reports a connection, then answer the callback
- * with whatever string the API handler left in msg. The CRM tag methods take no callback and reply
+ * result. They query the server only when XMain reports a connection, then wait a limited time for
+ * the API handler and answer the callback with what it delivered, or with the result they started
+ * from when nothing arrived in time. The CRM tag methods take no callback and reply
  * by evaluating "crm.reply" through IFrameEvaluate. The remaining methods make no server call and
  * only ask the page to run a named script function, guarded so that a missing function is skipped.
  */
@@ -38,16 +39,33 @@
                 string msg = XUtility.GetErrorResult();
                 if (XMain.IsConnectToServer() == true)
                 {
-                    // The handler overwrites msg, but the callback below sees the server's reply
-                    // only if MiCloudAPI invokes this handler before QueryRoundRecord returns.
-                    // Otherwise the error result is sent.
+                    // The handler may run before or after QueryRoundRecord returns, so its result
+                    // is collected in answer and waited for. TrySetResult ignores a second or a
+                    // too late invocation.
+                    var answer = new TaskCompletionSource<string>();
                     MiCloudAPI.QueryRoundRecord((json) => {
-                        msg = XUtility.GetResultString(json);
-                    });
+                        answer.TrySetResult(XUtility.GetResultString(json));
+                    });
+                    msg = WaitForServerAnswer(answer.Task, msg);
                 }
                 // One reply goes back per call, either the server's result or the default error.
                 callback.ExecuteJsCallback(msg);
             });
+        }
+
+        // Longest time in milliseconds that a page waits for the server before it gets the fallback.
+        private const int ServerAnswerTimeout = 30000;
+
+        /// <summary>
+        /// Blocks until the API handler has delivered its answer and returns it. If none arrives
+        /// within ServerAnswerTimeout, fallback is returned, so the page still gets a reply.
+        /// Call it only from a background task.
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <param name="fallback"></param>
+        private static string WaitForServerAnswer(Task<string> answer, string fallback)
+        {
+            return answer.Wait(ServerAnswerTimeout) ? answer.Result : fallback;
         }
 
         /// <summary>
@@ -62,11 +80,13 @@
                 string msg = XUtility.GetErrorResult();
                 if (XMain.IsConnectToServer() == true)
                 {
+                    var answer = new TaskCompletionSource<string>();
                     // The json from the page is passed through as it is; no parsing or validation
                     // happens here.
                     MiCloudAPI.UpdateRoundRecords(json, (jsonData) => {
-                        msg = XUtility.GetResultString(jsonData);
-                    });
+                        answer.TrySetResult(XUtility.GetResultString(jsonData));
+                    });
+                    msg = WaitForServerAnswer(answer.Task, msg);
                 }
                 callback.ExecuteJsCallback(msg);
             });
@@ -86,11 +106,13 @@
                 string msg = XUtility.GetErrorResult();
                 if (XMain.IsConnectToServer() == true)
                 {
+                    var answer = new TaskCompletionSource<string>();
                     // sender travels alongside json to the API, both untouched. The same
-                    // default-error-then-overwrite pattern as distributionInit applies.
+                    // default-error-then-wait pattern as distributionInit applies.
                     MiCloudAPI.DistributionUpdateDelayRules(json, sender, (jsonData) => {
-                        msg = XUtility.GetResultString(jsonData);
-                    });
+                        answer.TrySetResult(XUtility.GetResultString(jsonData));
+                    });
+                    msg = WaitForServerAnswer(answer.Task, msg);
                 }
                 callback.ExecuteJsCallback(msg);
             });
@@ -107,9 +129,11 @@
                 string msg = XUtility.GetErrorResult();
                 if (XMain.IsConnectToServer() == true)
                 {
+                    var answer = new TaskCompletionSource<string>();
                     MiCloudAPI.GetSessionRules((json) => {
-                        msg = XUtility.GetResultString(json);
-                    });
+                        answer.TrySetResult(XUtility.GetResultString(json));
+                    });
+                    msg = WaitForServerAnswer(answer.Task, msg);
                 }
                 callback.ExecuteJsCallback(msg);
             });
@@ -123,11 +147,13 @@
                 string msg = XUtility.GetErrorResult();
                 if (XMain.IsConnectToServer() == true)
                 {
+                    var answer = new TaskCompletionSource<string>();
                     // jsarray is handed straight to SaveSessionRules; an empty or malformed string
                     // is left for the API to judge.
                     MiCloudAPI.SaveSessionRules(jsarray, (json) => {
-                        msg = XUtility.GetResultString(json);
-                    });
+                        answer.TrySetResult(XUtility.GetResultString(json));
+                    });
+                    msg = WaitForServerAnswer(answer.Task, msg);
                 }
                 callback.ExecuteJsCallback(msg);
             });
@@ -143,9 +169,11 @@
                 string msg = XUtility.GetErrorResult();
                 if (XMain.IsConnectToServer() == true)
                 {
+                    var answer = new TaskCompletionSource<string>();
                     MiCloudAPI.AutoReplyInit((json) => {
-                        msg = XUtility.GetResultString(json);
-                    });
+                        answer.TrySetResult(XUtility.GetResultString(json));
+                    });
+                    msg = WaitForServerAnswer(answer.Task, msg);
                 }
                 callback.ExecuteJsCallback(msg);
             });
@@ -162,11 +190,14 @@
                 string msg = "{}";
                 if (XMain.IsConnectToServer() == true)
                 {
+                    var answer = new TaskCompletionSource<string>();
                     // accessway and op select what is fetched; autoReplySaveSettings takes the
                     // same pair of arguments when saving.
                     MiCloudAPI.GetAutoReplyTemplates(accessway, op, (json) => {
-                        msg = XUtility.GetResultString(json);
-                    });
+                        answer.TrySetResult(XUtility.GetResultString(json));
+                    });
+                    // Without the wait, templates that arrive late would look like none at all.
+                    msg = WaitForServerAnswer(answer.Task, msg);
                 }
                 callback.ExecuteJsCallback(msg);
             });
@@ -180,9 +211,11 @@
                 string msg = XUtility.GetErrorResult();
                 if (XMain.IsConnectToServer() == true)
                 {
+                    var answer = new TaskCompletionSource<string>();
                     MiCloudAPI.SaveAutoReplyTemplates(jsarray, accessway, op, (json) => {
-                        msg = XUtility.GetResultString(json);
-                    });
+                        answer.TrySetResult(XUtility.GetResultString(json));
+                    });
+                    msg = WaitForServerAnswer(answer.Task, msg);
                 }
                 callback.ExecuteJsCallback(msg);
             });
